Update and healing machines never publish step progress events, and nobody hosting the workflows can turn them on. Let whoever sets up the state machine factory opt in for both kinds. It must stay off by default so existing set-ups behave as they do today.

CreateUpdateMachine and CreateHealingMachine each end their constructor call with a literal false, and the header comment says what that means: these two kinds publish no step progress events. Silence is a reasonable default for runs that build their own payload, but it is fixed in the code. A host that wants to show how far a healing run has got has no way to ask for it.

The obvious route is an extra parameter on the two methods. The class implements IStateMachineFactory, though, and even an optional parameter changes a method's signature, so the interface would stop being satisfied unless it changed as well. Overloads on the class would compile, but code holding the interface could not reach them. Another constructor argument is risky too, because the factory is registered with a container that probably picks the constructor itself and has no sensible bool to supply. A settable property on the factory avoids all of this: ReportMaintenanceStepProgress is false unless set, and both methods pass it where the literal stands now.

With the property untouched, CreateHealingMachine() hands HealingMachine false, exactly as at present. With it set to true, the same call hands over true, and CreateUpdateMachine does likewise for UpdateMachine; today both get false whatever the host wants. Payloads, state maps and the ready starting statuses are the same either way. The value is read when a machine is created, so changing it later affects only machines created afterwards. The registration is transient, so a host has to set it where the factory is constructed, since setting it on one resolved instance does not carry over to the next.

The header comment becomes false once the option exists, so it has to mention the exception. A test should pin that both kinds stay silent by default and that both publish progress once the property is true. It still has to be checked that whatever handles those events copes with update and healing statuses.

@@ -2,7 +2,8 @@
  * Creates the four kinds of state machine, giving each the shared mediator, logger and metrics
  * plus a generated state map. Installation and staging machines take the caller's payload and an
  * optional starting status. Update and healing machines build their own payload with a fresh Guid,
- * always start on their ready status and publish no step progress events.
+ * always start on their ready status and publish no step progress events unless
+ * ReportMaintenanceStepProgress is set on the factory.
  */
 using System.Diagnostics.CodeAnalysis;
 using InTouch.Domain;
@@ -31,6 +32,13 @@
         }
 
         /// <summary>
+        /// Whether update and healing machines publish step progress events. Off by default.
+        /// The value is read when a machine is created, so a change does not affect machines
+        /// that already exist.
+        /// </summary>
+        public bool ReportMaintenanceStepProgress { get; set; }
+
+        /// <summary>
         /// A default startingStatus is passed through unchanged. StateMachineFor falls back to the
         /// map's initial state when that status is not a key in the map.
         /// </summary>
@@ -50,12 +58,12 @@
         /// </summary>
         public IStateMachineFor<UpdateStatus> CreateUpdateMachine(CancellationTokenSource cancellationTokenSource)
         {
-            return new UpdateMachine(_mediatR, _serviceMetrics, new UpdatePayload(Guid.NewGuid(), cancellationTokenSource), _logger, UpdatingStates.StateMap, UpdateStatus.ReadyForUpdate, false);
+            return new UpdateMachine(_mediatR, _serviceMetrics, new UpdatePayload(Guid.NewGuid(), cancellationTokenSource), _logger, UpdatingStates.StateMap, UpdateStatus.ReadyForUpdate, ReportMaintenanceStepProgress);
         }
 
         public IStateMachineFor<HealingStatus> CreateHealingMachine()
         {
-            return new HealingMachine(_mediatR, _serviceMetrics, new HealPayload(Guid.NewGuid()), _logger, HealingStates.StateMap, HealingStatus.ReadyForHealing, false);
+            return new HealingMachine(_mediatR, _serviceMetrics, new HealPayload(Guid.NewGuid()), _logger, HealingStates.StateMap, HealingStatus.ReadyForHealing, ReportMaintenanceStepProgress);
         }
     }
 }
